When a coded value domain is filled from a table and a description field is chosen, the row query asks the source only for the code field. The description column is looked up afterwards although it was never requested, so the new domain entries can end up without their descriptions.

A chosen description field should be part of what the query requests, so that its text reaches the domain. Imports without a description field must request exactly what they do today, and choosing the same field for codes and descriptions must also work.

UpdateCodedValueDomain builds a QueryFilter whose SubFields is String.Format("{0}", codeField.Name), which is just the name of the code field. Further down, once the cursor is open, the method calls rowCursor.FindField(descriptionField.Name) whenever a description field with a non-blank name is given. The two places disagree: the lookup expects a column that the filter never asked for. SubFields is the list of columns a query has to deliver, so nothing obliges the source to deliver the description.

What happens next probably depends on the data source. If the cursor exposes only the requested columns, FindField gives -1, and the comment above the lookup says that every entry then keeps a null description. If the cursor still knows the column but has not filled it, the index is valid and the value is probably empty. Either way domain.AddEntry receives a code without its description, and nothing in these lines tells the user that the chosen field was ignored. A source that returns more than it was asked for would hide the fault, which is a good reason not to rely on that.

Take a code field CODE, a description field LABEL and a row holding 1 and "Road". Under the present lines SubFields is "CODE", so "Road" is not requested and code 1 can be added with a null description. Under the new lines SubFields is "CODE,LABEL", both columns are requested, and FindField looks for a name that is in the query. Code 1 can then be added with the description "Road".

The smallest fix would be to append descriptionField.Name to the format string, but the field is optional and its name may be blank, so the filter needs the same test that the lookup already makes. Writing that test twice would let the two places drift apart again, and such a mismatch is the cause of this problem. I therefore decide once whether there is a usable description field name, in a small helper that returns null when there is none. Both the filter and the lookup work from that one result, so a column is looked up only if it has been requested.

Leaving SubFields unset, or asking for every column, would also bring the description in. I reject that because the present filter deliberately narrows the query, and a feature class can carry a geometry column and many attributes that this method has no use for. Two names are enough.

One edge case needs care. For a text domain, a user can reasonably pick the same string field for both codes and descriptions. Simply joining the names would give "CODE,CODE", and I do not want to depend on how each data source treats a repeated column. The helper that builds the list therefore returns the code field name alone when both names match. It ignores case in that comparison, because geodatabase field names are not case-sensitive. The lookup still runs in that situation and finds the column under its single entry, so the description can be read from it.

Without a description field, or with one whose name is blank, the list is the code field name alone, the same text as today, and the index stays at -1. The signature of UpdateCodedValueDomain does not change. Table2DomainTool calls this method directly with its own description field and the Replace option, so it gains the descriptions too without any change on its side. The visible difference for both routes is that entries can now carry text where they had none. The overview comment at the top should also say which fields the method requests.

A test should fill an empty domain from a source that honours SubFields strictly and check that the row with 1 and "Road" produces that pair. It should also pin down the requested list for the other cases: "CODE" with no description field, "CODE" with a blank name, and "CODE" when both roles use the same field, including a spelling that differs only in case.

@@ -3,8 +3,9 @@
  * optional string field supplying descriptions. ConstructParameters builds the four parameters,
  * and both field selectors are hosted on the input table so they list its fields.
  * ValidateParameterInternal checks each parameter by name, and Execute reads the values and calls
- * UpdateCodedValueDomain on the queued task. That method reads rows through a cursor, converts the
- * codes and merges duplicates in a keyed collection, then optionally clears the domain before
+ * UpdateCodedValueDomain on the queued task. That method requests the code field and, when one is
+ * chosen, the description field, reads the rows through a cursor, converts the codes and merges
+ * duplicates in a keyed collection, then optionally clears the domain before
  * adding the results. The domain given to the constructor supplies the field type used for
  * filtering and receives the new entries.
  */
@@ -204,9 +205,13 @@
                 return;
             }
 
+            // The same name decides what the query requests and what is looked up in the cursor, so
+            // a description column is never read without having been asked for.
+            string? descriptionFieldName = GetDescriptionFieldName(descriptionField);
+
             var queryFilter = new QueryFilter
             {
-                SubFields = String.Format("{0}", codeField.Name)
+                SubFields = GetSubFields(codeField.Name, descriptionFieldName)
             };
 
             // Select rows to read values from to create domain
@@ -234,9 +239,9 @@
                 // An index of -1 means descriptions are not read, and every entry then keeps a
                 // null description.
                 var descriptionFieldIndex = -1;
-                if (descriptionField is not null && !String.IsNullOrWhiteSpace(descriptionField.Name))
-                {
-                    descriptionFieldIndex = rowCursor.FindField(descriptionField.Name);
+                if (descriptionFieldName is not null)
+                {
+                    descriptionFieldIndex = rowCursor.FindField(descriptionFieldName);
                 }
 
                 var entries = new CodedValueEntryEntries();
@@ -316,6 +321,35 @@
         }
 
         /// <summary>
+        /// Returns the name of the description field, or null when no field is given or its name
+        /// is blank, in which case no descriptions are read.
+        /// </summary>
+        private static string? GetDescriptionFieldName(IFieldDefinition? descriptionField)
+        {
+            if (descriptionField is null || String.IsNullOrWhiteSpace(descriptionField.Name))
+            {
+                return null;
+            }
+
+            return descriptionField.Name;
+        }
+
+        /// <summary>
+        /// Builds the list of fields to query: the code field, followed by the description field
+        /// if there is one. A field that serves as both is listed only once; field names are
+        /// compared without regard to case.
+        /// </summary>
+        private static string GetSubFields(string codeFieldName, string? descriptionFieldName)
+        {
+            if (descriptionFieldName is null || String.Equals(codeFieldName, descriptionFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeFieldName;
+            }
+
+            return String.Format("{0},{1}", codeFieldName, descriptionFieldName);
+        }
+
+        /// <summary>
         /// Public constants for the parameter names that the methods above use as string literals.
         /// </summary>
         public static class ParameterNames
